Swapping in newspaper entries from a test currently replaces the whole game data source. Afterwards, any code that asks for a different kind of data gets a cast failure instead of the data loaded at boot. Any flow that leaves the newspaper and touches other data therefore breaks as soon as a test supplies its own entries. Tests also cannot supply their own data of any other kind.

Replacing one kind of data should leave every other kind untouched. Tests should be able to replace any kind this way, and to read what was loaded at boot.

Today UseEntries stamps a SortOrder on each entry in argument order. It then hands the service locator a private Entries object as the IDataController. Entries keeps only the newspaper array, and its GetAll<T> returns this.entries.Cast<T>(). Its own comment says what that means. The cast holds only when T is NewspaperEntryVO or one of its bases, and any other type throws once the result is enumerated.

So after a test calls UseEntries, the game's whole data source is a newspaper list. That is fine while the test only opens the newspaper and counts thumbnails. The newspaper tests go further, though. They build entries whose actions open the store or a campaign, and they tap BtnAction, so the game leaves the newspaper. Whatever those screens probably read from IDataController now fails with an InvalidCastException instead of the shipped data.

A concrete case makes this clear. Call UseEntries(Entry("store", NewspaperAction.Store), Entry("campaign", NewspaperAction.Nothing, true, NewspaperAction.Campaign)). GetAll<NewspaperEntryVO>() yields store then campaign, with SortOrder 0 and 1. GetAll<string>() returns a lazy Cast<string> over those two entries, and the first MoveNext throws. The only real question is whether anything asks for another type after the swap. Because the action buttons route into other parts of the game, that is likely.

What I want is an overlay. Data of a type the test supplies comes from the test, and every other type falls through to the controller that was in place before. The same mechanism should also be open to tests directly. A generic UseData<T>(params T[] items) generalises UseEntries. UseEntries keeps its contract, assigning SortOrder by position and then calling UseData with the same array. Since the array is passed straight through to the params parameter, T is inferred as NewspaperEntryVO even for the empty call UseEntries(), which still yields an empty newspaper.

The simplest alternative would keep Entries and just catch the failing cast, or test whether T is NewspaperEntryVO before casting and otherwise ask some fallback. Entries has no fallback, though, because it never kept the controller it displaced. Another option would pass the shipped controller in by hand from each test, but that pushes plumbing into every test class. Capturing Service.Get<IDataController>() at the moment of replacement puts the knowledge in one place. Service.Get is already how this base reaches EventManager, ScreenController and UXController.

Repeated calls need care. A test may call UseEntries, look, then call UseEntries again with different entries. If each call wrapped the current controller in a new overlay, the chain would grow and the earlier overlay would sit underneath. It would be harmless, but it would be confusing. So UseData checks whether the current controller is already an Overlay. If it is, UseData reuses it and overwrites the slot for typeof(T) in its dictionary. A later call for the same type then fully replaces the earlier one, exactly as a second new Entries did. Replacing two different types keeps both.

The lookup is by exact type. The dictionary is keyed by typeof(T) and holds the T[] as an object, and GetAll<T> returns it cast back to T[]. Anything not found goes to the shipped controller. This narrows one old behaviour. GetAll<object> used to return the test entries through Cast, and now it goes to the shipped data. I doubt game code asks for a base type, since it probably asks for the concrete value object it needs. Matching assignable types would need a rule for which of several replaced types wins, and nothing calls for that now. The comment in GetAll states the exact-type rule so nobody has to guess.

Tests also gain a way to see the data loaded at boot, unaffected by any overlay. One use is building a newspaper from the shipped entries plus one new entry. Another is asserting against shipped values after replacing something else. ShippedData<T> looks at the current controller. If it is an Overlay, ShippedData reads through the Overlay's Shipped property, and otherwise it reads the controller itself. It copies the result with ToArray, so a test cannot disturb the underlying enumerable. Because the Overlay always wraps what was there before its first use, ShippedData reaches the booted controller even after several replacements.

There are lifecycle assumptions. Each test constructs a fresh DORSALIO_Control, and its Awake probably sets a new IDataController. If so, an Overlay from a previous test is never seen, because the current controller at the first UseData call is the booted one. That has to be checked against Awake, because the old Entries had the same exposure and this change neither improves nor worsens it. The existing comment about the red point still holds. The overlay is installed after boot, so the red point computed in Awake reflects shipped data until UpdateNewsRedPoint runs again, and I leave that comment as it is.

The documentation moves with the code. The class summary gains a sentence saying that swapped-in data covers only its own type. The UseEntries summary says that other data still comes from the shipped controller. The Cast comment goes away with the Cast. Tap's comment and Entry's comment are unaffected. No caller's calls change: UseEntries keeps its signature and its SortOrder behaviour, and Top, Hud, Tap, Entry and Thumbs are untouched.

A test in this base's style should pin this down. After UseEntries with one store entry, GetAll<NewspaperEntryVO> should yield just that entry. The shipped entries should still be reachable through ShippedData<NewspaperEntryVO>, and the four shipped thumbnails the first newspaper test expects should come from there. A second UseEntries with a different single entry should leave exactly that one entry, not both. Tapping BtnAction on a store entry should reach the store without a cast exception, which is the case the current code cannot survive.

@@ -25,6 +25,8 @@
 	/// <summary>
 	/// Each test starts the game afresh, with the stand-ins' switches on, the console captured and the
 	/// newspaper, offer-wall and video events recorded as "Id cookie".
+	/// Data swapped in through UseEntries or UseData covers only its own type; every other type is
+	/// still read from the data loaded at boot.
 	/// </summary>
 	public abstract class GameTest : IDisposable, IEventObserver
 	{
@@ -67,6 +69,16 @@
 
 		protected static HUD Hud => Service.Get<UXController>().HUD;
 
+		/// <summary>
+		/// The data of type T as loaded at boot, ignoring anything a test has replaced since.
+		/// </summary>
+		protected static T[] ShippedData<T>()
+		{
+			IDataController current = Service.Get<IDataController>();
+			Overlay overlay = current as Overlay;
+			return (overlay == null ? current : overlay.Shipped).GetAll<T>().ToArray();
+		}
+
 		protected static void Tap(UXFactory screen, string name)
 		{
 			// Unlike the host, this skips the visibility check and throws if the element is
@@ -80,6 +92,7 @@
 
 		/// <summary>
 		/// Replaces the shipped entries with these, in this SortOrder, showing now to every faction.
+		/// Other data still comes from the shipped controller.
 		/// </summary>
 		protected static void UseEntries(params NewspaperEntryVO[] entries)
 		{
@@ -88,7 +101,21 @@
 				entries[index].SortOrder = index;
 			// This replaces the data after boot, so the red point computed in Awake still reflects
 			// the shipped data until UpdateNewsRedPoint runs again.
-			Service.Set<IDataController>(new Entries(entries));
+			UseData(entries);
+		}
+
+		/// <summary>
+		/// Replaces the data of type T with these items, so GetAll of T yields exactly these in this
+		/// order, while every other type is still read from the data loaded at boot. A later call for
+		/// the same T replaces the earlier one.
+		/// </summary>
+		protected static void UseData<T>(params T[] items)
+		{
+			IDataController current = Service.Get<IDataController>();
+			// Reuse an overlay set earlier in this test so that overlays never stack.
+			Overlay overlay = current as Overlay ?? new Overlay(current);
+			overlay.Replace(items);
+			Service.Set<IDataController>(overlay);
 		}
 
 		protected static NewspaperEntryVO Entry(string uid, NewspaperAction action, bool showNewspaper = true, NewspaperAction secondary = NewspaperAction.Nothing)
@@ -103,20 +130,33 @@
 			return screen.GetElement<UXGrid>("GridThumbs").Children.Select(item => item.Name).ToArray();
 		}
 
-		private class Entries : IDataController
+		/// <summary>
+		/// Answers GetAll from the items a test supplied where there are any, and from the data
+		/// loaded at boot otherwise.
+		/// </summary>
+		private class Overlay : IDataController
 		{
-			private readonly NewspaperEntryVO[] entries;
+			private readonly Dictionary<Type, object> replaced = new Dictionary<Type, object>();
 
-			public Entries(NewspaperEntryVO[] entries)
+			public Overlay(IDataController shipped)
 			{
-				this.entries = entries;
+				this.Shipped = shipped;
+			}
+
+			public IDataController Shipped { get; }
+
+			public void Replace<T>(T[] items)
+			{
+				this.replaced[typeof(T)] = items;
 			}
 
 			public IEnumerable<T> GetAll<T>()
 			{
-				// Cast works only when T is NewspaperEntryVO or one of its bases; any other type
-				// throws once enumerated.
-				return this.entries.Cast<T>();
+				// Lookups match the exact type asked for; a base of a replaced type, or any type
+				// never replaced, goes to the shipped data.
+				if (this.replaced.TryGetValue(typeof(T), out object items))
+					return (T[])items;
+				return this.Shipped.GetAll<T>();
 			}
 		}
 	}
